The stasis weapon's per-frame update is hard to follow because the ice-particle placement is written out inline inside the bullet loop. That block computes a distance it never uses and has two separate branches that both push the point onto the same 10500-unit shell. Particle placement should read as one small, self-contained step, and where particles appear must not change.

Each time the spawn timer passes its interval, the particle block inside the bullet loop in Update does several things in a row. It picks a unit direction from the muzzle (bulletStartPosition) toward the bullet's end point, and falls back to the direction from the tower when that normalization gives NaN. It scales that direction by tower.GetFireRadius(), draws a random factor, and offsets from the muzzle. Then it projects the result onto a sphere of radius 10500 around the origin. The projection is written as two ifs, one for "< 10500f" and one for "> 10500f", and each has the same normalize-and-scale body. Along the way a float named target is set to Vector3.Distance(bulletStartPosition, dd) and never read. About thirty lines of geometry sit in the middle of the movement and lifetime logic.

I want to move this into a private method that takes the end point and returns the particle position. The call site then becomes one line feeding AddParticle. Inside the method I merge the two ifs into a single test, "distance != 10500f". That is exactly the union of the two old conditions, so a point already at exactly 10500 is still left alone, just as before. After the first branch runs, the point sits at (about) 10500, so the old second branch effectively never added anything. The unused distance goes away because Vector3.Distance has no side effects. I keep dd and the product (dd * rand) in the same order, so the floating-point results match the current ones bit for bit. I considered folding the radius into a named constant too, but the literal appears only in this one method after the merge, so that adds little.

Edge cases: if the muzzle-based direction and the tower-based fallback are both degenerate, the point can still come out NaN or zero. At zero, the old code took the "< 10500f" branch and normalized a zero vector, which gives NaN. The merged test does the same, since 0 != 10500. If the point is already NaN, the old comparisons were both false and left it NaN. The new test is true and normalizing NaN still yields NaN, so the output is identical. random.NextDouble() is still called exactly once per spawn, so the random sequence and anything seeded from it are unaffected. The fire-radius call stays in place.

Example: the muzzle is at (0, 0, 10000), the end point is at (0, 0, 11000), the fire radius is 2000, and rand is 0.5. Then d is (0, 0, 1), dd is (0, 0, 2000), and the raw point is (0, 0, 11000). Its distance of 11000 exceeds 10500, so today the second branch yields (0, 0, 10500). The new single test also fires and yields (0, 0, 10500). With rand 0.1 the raw point is (0, 0, 10200). Today's first branch lifts it to (0, 0, 10500), and the new code does the same.

A test could pin the helper by fixing the muzzle and end point and checking that the returned point always lies at distance 10500 from the origin. I also need to update the comment that says "both checks" so it describes the single projection.

@@ -200,35 +200,7 @@
                         // 80 = 120 ms.
                         elapsedSpawnTime = 0f;
 
-                        // The spawn line runs from the muzzle toward the end point. If the two
-                        // coincide, normalizing gives NaN, so the direction from the tower is used
-                        // instead.
-                        Vector3 d = Vector3.Normalize(bullet.bulletTarget - bulletStartPosition);
-                        if (float.IsNaN(d.X))
-                        {
-                            d = Vector3.Normalize(bullet.bulletTarget - tower.Position);
-                        }
-                        Vector3 dd = d * tower.GetFireRadius();
-                        float target = Vector3.Distance(bulletStartPosition, dd);
-
-                        float rand = (float)random.NextDouble();
-
-                        // rand is in [0, 1), so point lies between the muzzle and one fire radius
-                        // along d.
-                        Vector3 point = (dd*rand)+bulletStartPosition;
-
-                        // Together, both checks scale the point to exactly 10500 from the world
-                        // origin, whether it started inside or outside that distance.
-                        if (Vector3.Distance(Vector3.Zero, point) < 10500f)
-                        {
-                            Vector3 vectorToPointUnit = Vector3.Normalize(point - Vector3.Zero);
-                            point = vectorToPointUnit * 10500f;
-                        }
-                        if(Vector3.Distance(Vector3.Zero, point) > 10500f)
-                        {
-                            Vector3 vectorToPointUnit = Vector3.Normalize(point - Vector3.Zero);
-                            point = vectorToPointUnit * 10500f;
-                        }
+                        Vector3 point = GetParticleSpawnPoint(bullet.bulletTarget);
 
 
                         Vector3 pointDirection = Vector3.Zero;
@@ -255,6 +227,38 @@
                     liveEnemies[i].SetSpeedDot(StaticUtilities.GetTowerManager().towerResistanceObject.GetResistanceDamage(tower.towerType, tower.GetFireDamage()), 1, 3f + (3f * StaticUtilities.GetGame().Stats.talents.TalentDictionary[TalentType.StunDuration].GetValue()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random point on the line of fire and places it 10500 from the world origin.
+        /// </summary>
+        /// <param name="endPoint">the bullet's end point</param>
+        private Vector3 GetParticleSpawnPoint(Vector3 endPoint)
+        {
+            // The spawn line runs from the muzzle toward the end point. If the two
+            // coincide, normalizing gives NaN, so the direction from the tower is used
+            // instead.
+            Vector3 d = Vector3.Normalize(endPoint - bulletStartPosition);
+            if (float.IsNaN(d.X))
+            {
+                d = Vector3.Normalize(endPoint - tower.Position);
+            }
+            Vector3 dd = d * tower.GetFireRadius();
+
+            float rand = (float)random.NextDouble();
+
+            // rand is in [0, 1), so point lies between the muzzle and one fire radius
+            // along d.
+            Vector3 point = (dd*rand)+bulletStartPosition;
+
+            // Scale the point to exactly 10500 from the world origin, whether it started
+            // inside or outside that distance.
+            if (Vector3.Distance(Vector3.Zero, point) != 10500f)
+            {
+                Vector3 vectorToPointUnit = Vector3.Normalize(point - Vector3.Zero);
+                point = vectorToPointUnit * 10500f;
+            }
+            return point;
         }
 
         public void Draw(ref GameTime gameTime)
